A trap is good for exactly one activation today, and its activation delay can waste even that. If every target leaves before the delay ends, the trap still plays its activation sound and goes idle although it hits nobody. If it is destroyed or the match ends during the delay, it still fires.

Designers should be able to give a trap several activations with a pause between them; existing traps keep a single one. A pawn already stunned must step off before being stunned again. An interrupted or empty activation should be silent and cost nothing. A revived trap starts with its full number.

The trap's coroutine has two passes. The first asks whether any valid target is on the affected cells, and the second, after the optional m_ActivateDelayTime, gathers the actual victims. Between them nothing is checked again. Whatever the second pass finds, the code calls ActivateTrap, sets m_bActivated and plays the activation sound. The existing comment even admits that with no victims left the list is null, ActivateTrap does nothing, and the trap is still marked activated.

That gives three visible faults around the delay. A pawn that runs across the cells makes the trap sound off with no effect. A trap whose AliveState changes during the delay still goes on to stun people, because AliveState is tested only before the first pass. The same holds for IsMatchInProgress, which is tested at the top of the pass and never after the wait.

The larger limit is that a successful activation always ends with the trap sending itself MaxHealth damage. There is no setting for a trap that works three times. The flag already has a path back, since it clears once Health is positive, but that path serves a trap that is alive again after firing, not one that is meant to survive its own activation.

I want a count of activations and a pause as serialized fields beside the stun duration and the delay. The count defaults to 1, so a prefab saved without the field should take the initializer and keep its single use. A count below 1 makes no sense for a trap, so I treat it as 1 rather than let it produce a trap in an odd state.

Reuse brings a problem that a single-use trap never has. A stunned pawn is likely to be still standing on the cells when the pause ends, so a naive counter would spend all its activations on the same pawn and hold it in a chain of stuns. A longer pause only hides this, because the right length depends on m_StunDuration and on how fast the pawn gets away. I prefer to remember who has been caught and leave those pawns out until they step off.

Releasing a caught pawn can reuse IsTargetPawn. Its summary says it accepts only living, non-allied pawns with a position on an affected location, so a pawn that fails it has left, died or changed sides, and in each case forgetting it is right. A pawn object that has been destroyed should also drop out, because Unity's null comparison probably applies to pawns; that is worth confirming in play.

For this to work the pause has to be polled rather than waited out. If the coroutine simply slept for the pause, a pawn that left and came back in that time would still count as caught. So I store the time at which the trap is ready again, let the 0.15 second poll keep running, and do the release before the readiness test. The activation delay stays a single wait, which means a caught pawn that leaves and returns entirely within one delay remains exempt. I accept that, as the window is short and the error favours the pawn.

Both passes walk SceneObjects with the same cast and the same test, and now both must also skip caught pawns. Keeping two copies of that rule invites them to drift apart, so one helper collects the victims and returns null when there are none. The first pass then builds a list it does not use, but only when a target is actually present, which is a small price.

After the delay I test the match and the alive state again and go back to polling if either fails. An empty second collection does the same. Neither route touches the count, the flag or the sound. Gathering victims afresh after the delay stays as it is: pawns that left are spared and newcomers are hit.

The self-damage belongs to the last activation only. I keep it inside ActivateTrap, which learns whether this is the last one and returns before the suicide part otherwise, after recording the victims. Splitting it into a second method would mean building the damage struct again, and since TakeDamage receives it by ref I would rather leave that sequence as it stands. The one second wait for the death effect also applies only to the last activation, because a surviving trap has no such effect to wait for.

Revival needs care. Today the flag clears when Health is above zero, and now the same moment must also restore the count and forget the caught pawns. A trap killed from outside with activations left never sets that flag, so the poll refills it whenever it finds the trap not alive. I do not set the flag in that case, because doing so could cost a revived trap an extra poll before it reacts.

Take a trap with a delay of 0.5 and one enemy that crosses it and is gone 0.3 seconds after being noticed. Under the present lines the second pass yields null, m_bActivated becomes true, the sound plays, and the coroutine sleeps a further second before it polls again. Under the new lines the null list sends it straight back to the loop, so it is silent and polls again 0.15 seconds later with its activation still available.

Now take a count of 3, a pause of 1.0 and no delay. Pawn A steps on and is stunned, leaving 2, and the trap lives on where the present code would have sent itself MaxHealth damage. A stays put, so nothing happens when the pause ends. Pawn B arrives at 4 seconds and is stunned alone, leaving 1. A then leaves and returns after the pause, is stunned again, and that third activation kills the trap. With a count of 1 the first step already takes the last activation and ends in the same self-damage as now.

A test should pin down the default first: one activation, one sound, then self-damage. Next come the count of 3 with a pawn that never moves, which must be hit once, and with one that leaves and returns, which must be hit again. The delay needs three cases, namely targets gone, trap dead and match over, each with no stun and no sound. Last, a trap killed with activations left and then revived should have its full number again.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Field object that polls for enemy battle-field pawns on its affected grid cells. When it finds
-/// one, it stuns all current victims and then kills itself with MaxHealth damage.
+/// one, it stuns all current victims. It can do so m_MaxActivateCount times, with a pause of
+/// m_RearmTime in between, and kills itself with MaxHealth damage on the last one. A stunned pawn
+/// is left alone until it has stepped off the affected cells.
 /// </summary>
 public class CTrapUnit : CFieldObject
 {
@@ -27,11 +29,20 @@
   // Attr  
   [SerializeField] float m_StunDuration; // Stun Duration
   [SerializeField] float m_ActivateDelayTime; // 발동 딜레이 시간.
+  [SerializeField] int m_MaxActivateCount = 1; // Activations before the trap kills itself. Below 1 counts as 1.
+  [SerializeField] float m_RearmTime = 1.0f; // Pause after an activation while others are left.
   //===============================
   // -
   //===============================
   // 발동된 사태.
+  // Set only when the last activation has been used.
   bool m_bActivated;
+  // Activations left.
+  int m_RemainActivateCount;
+  // Time.time from which the trap may activate again.
+  float m_NextActivateTime;
+  // Pawns stunned by an earlier activation that have not left the affected cells since.
+  readonly List<CBattleFieldPawn> m_CaughtPawnList = new List<CBattleFieldPawn>();
   	
 	/// <summary>
 	/// Accepts only living, non-allied pawns that are not field objects and whose position maps to
@@ -66,6 +77,38 @@
     return true;
   }
   /// <summary>
+  /// Gives the trap its full number of activations and forgets the pawns it has caught.
+  /// </summary>
+  void RefillActivations()
+  {
+    m_RemainActivateCount = Mathf.Max(1, m_MaxActivateCount);
+    m_NextActivateTime = 0.0f;
+    m_CaughtPawnList.Clear();
+  }
+  /// <summary>
+  /// Collects the pawns the trap can hit right now, without those caught earlier that have not
+  /// stepped off yet. Returns null if there are none.
+  /// </summary>
+  List<CBattleFieldPawn> CollectVictims(CGameInfoBase i_GameInfo)
+  {
+    List<CBattleFieldPawn> victimList = null;
+    foreach(ISceneObject SceneObject in i_GameInfo.SceneObjects)
+    {
+      CBattleFieldPawn BattleFieldPawn = SceneObject as CBattleFieldPawn;
+      if(BattleFieldPawn == null)
+        continue;
+
+      if(!IsTargetPawn(BattleFieldPawn) || m_CaughtPawnList.Contains(BattleFieldPawn))
+        continue;
+
+      if(victimList == null)
+        victimList = new List<CBattleFieldPawn>();
+
+      victimList.Add(BattleFieldPawn);
+    }
+    return victimList;
+  }
+  /// <summary>
   /// Polls every 0.15 s for the lifetime of the object. It exits at once if there is no game info
   /// when it starts.
   /// </summary>
@@ -75,13 +118,16 @@
     if(gameInfo == null)
       yield break;
     
+    RefillActivations();
+
     while(true)
     {
-      // The activated flag clears only while Health is positive. Activation damages the trap
-      // itself, so the flag stays set while Health is not above zero.
+      // The activated flag clears only while Health is positive. The last activation damages the
+      // trap itself, so the flag stays set while Health is not above zero.
       if(m_bActivated && 0.0f < Health)
       {
         m_bActivated = false;
+        RefillActivations();
       }
 
       yield return new WaitForSeconds(0.15f);
@@ -89,70 +135,70 @@
       if(!gameInfo.IsMatchInProgress)
         continue;
 
-      // 트랩 발동 상태가 아니거나 죽으면.
-      if(AliveState != EAliveState.Alive || m_bActivated)
+      // A dead trap forgets its progress, so it starts full if it is revived.
+      if(AliveState != EAliveState.Alive)
+      {
+        RefillActivations();
+        continue;
+      }
+
+      // Pawns that stepped off can be caught again. This also runs during the rearm pause.
+      m_CaughtPawnList.RemoveAll(Pawn => !IsTargetPawn(Pawn));
+
+      if(m_bActivated || Time.time < m_NextActivateTime)
         continue;
 
       // The first pass only checks whether any valid target exists.
-      bool bActivate = false;
       // 적군 체크.
-      foreach(ISceneObject SceneObject in gameInfo.SceneObjects)
-      {
-        CBattleFieldPawn BattleFieldPawn = SceneObject as CBattleFieldPawn;
-        if(BattleFieldPawn == null)
-          continue;
-
-       	if(!IsTargetPawn(BattleFieldPawn))
-          continue;
-
-        bActivate = true;
-        break;
-      }
-
-      if(!bActivate)
+      if(CollectVictims(gameInfo) == null)
         continue;
       
       // 딜레이 대상이 있으면.
       if(0.0f < m_ActivateDelayTime)
       {
         yield return new WaitForSeconds(m_ActivateDelayTime);
+
+        // The match may have ended or the trap may have died during the delay.
+        if(!gameInfo.IsMatchInProgress || AliveState != EAliveState.Alive)
+          continue;
       }
       
       // 트랩 적중 대상 추출.
-      List<CBattleFieldPawn> victimList = null;
       // Victims are collected again after the delay, so pawns that left are spared and newcomers
-      // are hit. If none remain, the list is null and ActivateTrap does nothing, but the trap is
-      // still marked activated.
-      foreach(ISceneObject SceneObject in gameInfo.SceneObjects)
-      {
-        CBattleFieldPawn BattleFieldPawn = SceneObject as CBattleFieldPawn;
-        if(BattleFieldPawn == null)
-          continue;
-
-        if(!IsTargetPawn(BattleFieldPawn))
-          continue;
-        
-        if(victimList == null)
-          victimList = new List<CBattleFieldPawn>();
-        
-        victimList.Add(BattleFieldPawn);
-      }
+      // are hit. If none remain, no activation is used and the trap goes back to polling.
+      List<CBattleFieldPawn> victimList = CollectVictims(gameInfo);
+      if(victimList == null)
+        continue;
       
       // trap active.
-      ActivateTrap(victimList);
+      --m_RemainActivateCount;
+      bool bLastActivation = m_RemainActivateCount <= 0;
+      ActivateTrap(victimList, bLastActivation);
       
       // 트랩 발동중.
-      m_bActivated = true;
+      m_bActivated = bLastActivation;
       
       // 사운드 출력.
       if(AudioController != null)
 	      AudioController.Play(AudioClipHash_Activate, 1.00f, true);
 
-      // 다이 펙트 만큼 대기 후 지운다.
-      yield return new WaitForSeconds(1.00f);
-    }
-  }
-  void ActivateTrap(List<CBattleFieldPawn> i_PawnList)
+      if(bLastActivation)
+      {
+        // 다이 펙트 만큼 대기 후 지운다.
+        yield return new WaitForSeconds(1.00f);
+      }
+      else
+      {
+        // Polling goes on during the pause, so pawns that step off are noticed.
+        m_NextActivateTime = Time.time + m_RearmTime;
+      }
+    }
+  }
+  /// <summary>
+  /// Stuns the given pawns. The last activation also kills the trap; any other one only remembers
+  /// the pawns as caught.
+  /// </summary>
+  void ActivateTrap(List<CBattleFieldPawn> i_PawnList, bool i_bLastActivation)
   {
     if(i_PawnList == null)
       return;
@@ -178,6 +224,12 @@
       DInfo.vMomentum = Vector3.Normalize(vDir);
       DInfo.vNormal = DInfo.vMomentum;
       BFPawn.TakeDamage(ref DInfo);
+    }
+
+    if(!i_bLastActivation)
+    {
+      m_CaughtPawnList.AddRange(i_PawnList);
+      return;
     }
 
     // 자살 플래그를 넣어 데미지 처리 하여 즉사 처리 한다.
